INI reading offers only two extents: one key in one named section, or every section in the file. A caller that needs one whole section must know all its key names beforehand, or load the entire file and discard the rest. Please make it possible to read all the keys of a single named section, with results in the same form as the existing reads. Existing reads must keep their results.

The loop in ReadAllValues already does the work that is wanted here. For each non-empty section name it asks GetKeys for the keys, looks each one up with GetString and collects the pairs in a dictionary, which goes into the result only if it holds something. That per-section work is tied to the walk over all sections, so nobody can ask for just one. The callers I know of use either ReadValue with a section and a key, or ReadAllValues, and neither suits someone who knows the section but not its keys.

I move the key loop into a private method, ReadItems, and let both ReadAllValues and a new public ReadSection use it. Filtering the outcome of ReadAllValues would be shorter, but it would still look up every key of every unrelated section. It would also compare section names through a dictionary, which is case-sensitive by default, whereas the Windows profile lookup ignores case. Copying the loop would work too, but then the rule for skipping empty key names would live in two places.

Take a file with a section Main holding Width=10 and Height=20, and a section Log holding Level=2. Today the only way to get Main without naming its keys is ReadAllValues, which performs three value lookups and returns both sections. With the new method, ReadSection("Main") performs two value lookups and returns Main alone, with Width as 10 and Height as 20. ReadAllValues on that file still returns both sections with the same three values, because ReadItems runs the same statements in the same order.

The edge cases follow what the loop does now. A section that has no keys, or that is absent from the file, gives empty data, since the same count check guards the insertion. A null or empty name also gives empty data. That guard matters, because GetSections passes null as the section to obtain the section names, so letting null through would probably treat section names as keys. The result is filed under the name the caller passes, so ReadSection("main") should find the same keys but list them under main; I state this in the summary comment because a caller would notice it. Whatever limits GetKeys and GetString have on long input apply equally to the new read, and I leave them alone.

A test should pin down that a two-section file yields only the requested section with all its pairs, that an absent section, a keyless section and an empty name each yield empty data, and that ReadAllValues returns what it did before on the same file. The static wrapper that opens a reader from a path or a stream could probably gain a matching entry later, but nothing there has to change for this to work, since no existing signature is touched.

@@ -92,16 +92,39 @@
 				// Sections and keys are added only when they contain at least one key, so empty
 				// sections are dropped.
 				if(string.IsNullOrEmpty(section)) continue;
-				var item = new System.Collections.Generic.Dictionary<string, string>();
-				var keys = GetKeys(section);
-				foreach(var key in keys) {
-					if(string.IsNullOrEmpty(key)) continue;
-					var value = GetString(section, key);
-					item.Add(key, value);
-				}
+				var item = ReadItems(section);
 				if(0 < item.Count) data.Add(section, item);
 			}
 			return new IniFileData(data);
+		}
+
+		/// <summary>
+		/// Reads every key of one section. The result lists the section under the name given here,
+		/// even if the file spells it in another case.
+		/// </summary>
+		public IniFileData ReadSection(string section)
+		{
+			var data = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, string>>();
+			// A null section would ask the API for section names instead of keys, so a null or
+			// empty name yields empty data.
+			if(!string.IsNullOrEmpty(section)) {
+				var item = ReadItems(section);
+				// As in ReadAllValues, a section that is absent or has no keys is left out.
+				if(0 < item.Count) data.Add(section, item);
+			}
+			return new IniFileData(data);
+		}
+
+		private System.Collections.Generic.Dictionary<string, string> ReadItems(string section)
+		{
+			var item = new System.Collections.Generic.Dictionary<string, string>();
+			var keys = GetKeys(section);
+			foreach(var key in keys) {
+				if(string.IsNullOrEmpty(key)) continue;
+				var value = GetString(section, key);
+				item.Add(key, value);
+			}
+			return item;
 		}
 
 		private string[] GetSections()
